The character attributes view model gives a view five separate attribute values, a cooldown date and a bonus remap count, but not what a player wants from them: how many points there are in all, and whether a remap can be done right now. Each view would have to work that out itself and know when to redo it. Offer both as read-only bindable values with change notifications. Each should be empty while the data it needs is missing, and return to empty on clearing. Remap availability must also be refreshable as time passes. Existing properties keep working as they do.

The view model is a set of independent values. Each setter compares the incoming value with its field, stores it and raises a notification for its own name. Nothing in the class relates one value to another, although two obvious questions need several at once. The total needs all five attributes, and the answer to whether a remap is possible needs the bonus count and the cooldown date.

If a view answers those questions itself, it has to listen to five names for one number and two more for the other, and it has to know which combinations count as missing data. That knowledge belongs beside the values. So I want two derived properties here, TotalAttributes and IsRemapAvailable, both with private setters so that nobody can assign an answer that disagrees with the inputs.

For the total, the nullable bytes do most of the work. Adding nullable bytes gives a nullable int, and one null operand makes the whole sum null. There is no overflow worry, since five bytes fit easily in an int. With Charisma 17, Intelligence 24, Memory 21, Perception 20 and Willpower 17, the present class holds the five numbers and offers no sum; afterwards TotalAttributes is 99. If only the first four are set, it is null rather than 82, which is right, because 82 would look like a real but poor character.

A real zero must not be confused with a missing value. The field comment already says that null stands for the cleared state, apart from any real value such as 0. Lifted addition respects that by itself: a zero contributes nothing to the sum but does not blank it. Counting missing values as zero would throw that distinction away, so I do not do it.

For remaps, the rule has an order. A bonus count above zero means a remap is possible whatever the date says. Otherwise a known cooldown date decides, and the answer is true once that moment is reached. With neither a positive bonus count nor a date, the answer is null. Comparing a null count with zero gives false, so a missing count simply falls through to the date.

Some values make this concrete. A cooldown one day ahead with BonuesRemaps at 0 gives false. The same date with BonuesRemaps at 2 gives true. A cooldown of 1 January 2020 in UTC with a count of 0 gives true. Today all three cases leave the view with a raw date and a raw number. A count of 0 with no date gives null: Clear also leaves the date null, so I would rather report that as undetermined than claim a remap is open.

I could make both properties pure getters that compute on each read and raise their names from every setter they depend on. That is shorter, but it breaks the habit of this class, where a notification means that the value really differs. Clearing a filled character would then announce the total five times. Keeping the last derived value in a field and going through the same compare-and-store setter means the total is announced once, when the first attribute turns null, and the other four recalculations find nothing new.

Time is the awkward part. A cooldown can run out while the character is on screen, and no setter runs at that moment. A timer inside the view model would bring lifetime and threading questions that this small class has no reason to own. Instead the recalculation is an internal method, RefreshRemapAvailability, which code in the same assembly can call when a view is shown or on whatever tick it already has. It raises a notification only if the answer flips.

There is a related trap in the RemapCooldownDate setter. If the recalculation sat inside the comparison, loading the same character again after the cooldown has passed would assign an equal date, the branch would be skipped, and the stored false would survive. So there the call goes after the comparison and runs on every assignment. The notification for RemapCooldownDate itself stays inside the comparison and is still raised only for a different date. BonuesRemaps can keep its call inside, because an equal count brings no new information.

The comparison should be done in UTC, so I convert the cooldown with ToUniversalTime and compare it with DateTime.UtcNow. A date already marked as UTC passes unchanged, and a local one is converted. A date of unspecified kind is treated as local time by that method, which would shift the answer by the machine's offset. Whether the dates that reach this class carry their kind still has to be checked where they are read; I do not want to guess a kind here and silently override it.

CharacterPresenter assigns the five attributes, then the two dates, then the count, one after another. Derived values can therefore pass through intermediate states. Going from the 99-point character straight to one with Charisma 19 shows 101 for a moment, until the other attributes arrive. Likewise a future cooldown followed by a count of 2 gives false and then true. Each step agrees with the values held at that instant, and the last assignment leaves the right result, so I accept this rather than invent a batch protocol that the presenter would have to adopt.

Clear needs no new statements, because it assigns through the properties and the derived values follow. The total becomes null with the first attribute that was set. Availability becomes null when the date goes if there are no bonus remaps, or when the count goes if there are some, so it too changes at most once. The summary on Clear should say this, and the file header should mention the derived values, since both describe what the class offers. Message stays outside all of it.

The order of notifications is also worth settling. The plain property is announced first and the derived one after it, so a handler for Charisma that reads TotalAttributes may still see the old sum, and then gets the TotalAttributes notification straight away. A view bound to the derived name is always right. Existing subscribers receive the same names as before, plus two new ones that they can ignore, and the assignments that CharacterPresenter makes compile and behave as they do now.

Tests should pin the total at 99 for the values above, null with one attribute missing, and a zero attribute counted as a real value. For remaps they should cover a past date, a future date, a positive count overriding a future date, and a count of 0 without a date giving null. Clear on a filled instance should raise each derived name exactly once and leave both null. The time-dependent path can be tested with a date a fraction of a second ahead, followed by a short wait and either a refresh or the same date assigned again, expecting false to become true.

@@ -3,7 +3,9 @@
  * bonus remap count, plus a free-text message, for a view to bind to. Each property stores into a
  * private nullable field and raises a change notification through the base class only when the new
  * value differs from the stored one, so setting the same value twice raises one notification.
- * Clear resets the attribute and remap values to null in one pass.
+ * From these values it also derives the total of the five attributes and whether a remap can be
+ * done now; both are read-only for callers and follow the values they are worked out from.
+ * Clear resets the attribute and remap values to null in one pass, and the derived values with them.
  */
 using GalraTec.Core.Subscription;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -24,6 +26,12 @@
     private byte? _charisma, _intelligence, _memory, _perception, _willpower;
     private DateTime? _last, _next;
     private byte? _remaps;
+    /// <summary>
+    /// Last derived values, kept so that a notification is raised only when a derived value differs
+    /// from the one the view already has.
+    /// </summary>
+    private int? _total;
+    private bool? _remapAvailable;
     public string? Message
     {
         get => _msg; set
@@ -43,6 +51,7 @@
             {
                 _charisma = value;
                 NotifyPropertyChanged(nameof(Charisma));
+                UpdateTotalAttributes();
             }
         }
     }
@@ -54,6 +63,7 @@
             {
                 _intelligence = value;
                 NotifyPropertyChanged(nameof(Intelligence));
+                UpdateTotalAttributes();
             }
         }
     }
@@ -65,6 +75,7 @@
             {
                 _memory = value;
                 NotifyPropertyChanged(nameof(Memory));
+                UpdateTotalAttributes();
             }
         }
     }
@@ -76,6 +87,7 @@
             {
                 _perception = value;
                 NotifyPropertyChanged(nameof(Perception));
+                UpdateTotalAttributes();
             }
         }
     }
@@ -87,6 +99,7 @@
             {
                 _willpower = value;
                 NotifyPropertyChanged(nameof(Willpower));
+                UpdateTotalAttributes();
             }
         }
     }
@@ -110,6 +123,8 @@
                 _next = value;
                 NotifyPropertyChanged(nameof(RemapCooldownDate));
             }
+            // also for an equal date: the cooldown may have run out since it was last assigned
+            RefreshRemapAvailability();
         }
     }
     public byte? BonuesRemaps
@@ -120,12 +135,70 @@
             {
                 _remaps = value;
                 NotifyPropertyChanged(nameof(BonuesRemaps));
-            }
+                RefreshRemapAvailability();
+            }
+        }
+    }
+    /// <summary>
+    /// Sum of the five attributes, or null while any of them is null, so that a partly filled
+    /// character never shows a total that is too low.
+    /// </summary>
+    public int? TotalAttributes
+    {
+        get => _total; private set
+        {
+            if (value != _total)
+            {
+                _total = value;
+                NotifyPropertyChanged(nameof(TotalAttributes));
+            }
+        }
+    }
+    /// <summary>
+    /// Whether a remap can be done now: true with a bonus remap left or the cooldown over, false
+    /// while the cooldown runs, null when there is neither a bonus remap nor a cooldown date.
+    /// </summary>
+    public bool? IsRemapAvailable
+    {
+        get => _remapAvailable; private set
+        {
+            if (value != _remapAvailable)
+            {
+                _remapAvailable = value;
+                NotifyPropertyChanged(nameof(IsRemapAvailable));
+            }
+        }
+    }
+    /// <summary>
+    /// Works out TotalAttributes again; a single null attribute makes the whole sum null.
+    /// </summary>
+    private void UpdateTotalAttributes()
+    {
+        TotalAttributes = Charisma + Intelligence + Memory + Perception + Willpower;
+    }
+    /// <summary>
+    /// Works out IsRemapAvailable again against the current time. The setters call it themselves;
+    /// call it as well when time has passed, since a cooldown runs out without any value changing.
+    /// </summary>
+    internal void RefreshRemapAvailability()
+    {
+        if (BonuesRemaps > 0)
+        {
+            IsRemapAvailable = true;
+        }
+        else if (RemapCooldownDate is DateTime cooldown)
+        {
+            IsRemapAvailable = cooldown.ToUniversalTime() <= DateTime.UtcNow;
+        }
+        else
+        {
+            IsRemapAvailable = null;
         }
     }
     /// <summary>
     /// Sets each attribute, both remap dates and BonuesRemaps to null, raising one notification for
-    /// each property that was not already null; Message is not touched, so any text in it stays.
+    /// each property that was not already null; TotalAttributes and IsRemapAvailable become null
+    /// with them, each with at most one notification. Message is not touched, so any text in it stays.
     /// </summary>
     internal void Clear()
     {
